The forgot-password screen has no way back once it reaches the security-question step. If the user mistyped their username or email, or picked the wrong account, they can only answer a question that belongs to that account or leave the screen. The view model should let the user leave the question step and return to the username/email step, with their earlier entry refilled so they can correct it. Views also need a clear signal for when a question is being answered, so they can show that option. The reset flow should otherwise behave exactly as it does now.

Today the view model runs the whole reset through one method, DoContinueCommand, behind a single continue command. The public field _userIdentificationProvided decides which half of that method runs. Step one sends UserInput to GetForgotPasswordDetails. For a migrated account with a security question, it stores the question in _securityQuestion, copies the typed text into _userEmail, raises QuestionText and clears the field. Step two sends _userEmail, the question key and the typed answer to ResetPassword.

The gap is that nothing ever sets _userIdentificationProvided back to false. Once the server answers step one, the flag stays true and every later tap of continue goes to the answer branch. Suppose the user typed "user01" but meant "user10", and "user01" happens to be a migrated account with a question. They now see someone else's question and an empty field whose hint asks for an answer. Their only choices are to submit a guess, which calls ResetPassword for "user01", or to back out of the screen entirely. They cannot simply fix the username.

I want a second command that leaves the question step. It should reset the step state: the flag goes back to false, the stored question and the stored email are dropped, and IsEBUser is cleared. It should raise QuestionText so the question label empties. Then it sets UserInput to the previously entered username or email. The UserInput setter already raises UserInputHint, and the hint reads the step flag, so refilling the field also switches the hint back to the username/email prompt. Refilling rather than clearing matters because the likely reason to go back is a typo. The user should be able to edit what they typed, not retype it.

The view also needs to know when to offer this option and when the question label matters. _userIdentificationProvided on its own is not the right signal. Step one sets it to true on any server reply, including the non-migrated and no-question branches, and those branches end by navigating to login. So I expose a read-only IsAnsweringQuestion that is true only when the flag is set and a question is stored. It gets raised wherever its value can change: when step one stores the question, and when the user starts over. I leave the public field public and keep its meaning. Other code may read it, and its doc comment only gains a sentence saying it is cleared again when the user starts over.

The new command must not run while a request is in flight. Resetting the state during a pending ResetPassword call would produce an answer dialog for an account the user has already left. So it returns early when InProgress is true, matching the guard on the continue command. It also does nothing when the flag is already false, so tapping it on step one cannot wipe the field. I use a plain MvxCommand without a can-execute predicate. The continue command is built the same way, and a predicate would need can-execute notifications raised from every place InProgress changes, which this class does not own.

With a second command touching the same state, the single long method becomes hard to reason about. Its message/resetFinished pair is threaded through nested branches in both steps. I split it into one method per step, SubmitUserIdentificationAsync and SubmitAnswerAsync. Each returns a small private StepOutcome carrying the message and whether the reset is finished. DoContinueCommand keeps the InProgress guard, picks the step from the flag, awaits it, and then runs the same dialog logic as now. A finished reset shows the message in an untitled dialog and calls ShowViewModel<LoginViewModel>. Any other non-empty message is shown with the "Error" title. Clearing InProgress stays at the end. Returning a tiny class rather than a tuple keeps to the language level of the surrounding code, and Task<T> needs a using for System.Threading.Tasks.

The step-one rewrite has to preserve the result of every branch. An empty UserInput still yields ForgotPassword_UserNameEmail_Empty, not finished, so it shows an error dialog without calling the server. A null reply still yields ForgotPassword_UnableToReset, not finished, so the user stays on step one with an error. On any non-null reply the flag is still set to true and IsEBUser is still set from UserHasNotBeenMigrated before anything else. The original ending had three branches: questions not set up or no question finishes with the failure text, a migrated user gets the question, and anything else finishes with the failure text. Those fold into one early return when SecurityQuestionsNotSetupForEBUser() is true, or security_question is null, or IsEBUser is false. Evaluation order is unchanged: SecurityQuestionsNotSetupForEBUser is still called first and the IsEBUser check comes last. The migrated path stores the question and email, raises QuestionText and the new IsAnsweringQuestion, clears the field, and returns an empty message that is not finished, so no dialog appears.

Step two maps just as directly. With no stored question, it finishes with ForgotPassword_UnableToReset. A null reply from ResetPassword gives ForgotPassword_UnableToReset, not finished. A reply with an error gives error.msg, not finished; if that text is empty, HasValue still suppresses the dialog, as before. A clean reply gives ForgotPassword_Email_Sended and finishes. The old inline comments move with their branches. The doc comment on DoContinueCommand is rewritten, because its remark about message starting as the generic failure text now describes the step methods instead. The header comment gains a sentence about starting over.

Take the "user01" example under the new lines. Step one stores the question, clears the field and raises IsAnsweringQuestion, which now reads true, so the view can show the start-over option. The user starts over. InProgress is false and the flag is true, so the reset runs. The flag becomes false, _securityQuestion and _userEmail become null, and IsEBUser becomes false. QuestionText now returns string.Empty, IsAnsweringQuestion reads false, the field shows "user01" again, and UserInputHint returns ForgotPassword_UserNameEmail_Hint. The user corrects it to "user10" and taps continue, which calls GetForgotPasswordDetails("user10") as on a fresh screen.

Second example: the user taps continue with an empty field on step one. Before and after, the server is not called, the message is ForgotPassword_UserNameEmail_Empty, the reset is not finished, and an error dialog titled "Error" appears. If they tap start over there, the flag is false, so nothing changes.

One edge is a reply that finishes the reset from step one, such as a non-migrated account. It still sets the flag to true and then navigates to login after the untitled dialog, just as now. IsAnsweringQuestion stays false, because no question was stored. Another edge is starting over and then running step one again for the same account. That works, because every piece of state from the first attempt has been cleared or is overwritten by the new reply. Init is untouched. It still clears the flag and starts LoadSecurityQuestionsListAsync, and a fresh instance has no question or email stored anyway.

A test should check that each branch of both steps yields the same dialog title, text and navigation as before. It should check that start over is ignored while InProgress is true and while on step one. And it should check that after starting over, QuestionText is empty, IsAnsweringQuestion is false, the hint is back to the username/email prompt, and UserInput holds the earlier entry.

@@ -4,9 +4,11 @@
  * keeps the returned question and clears the field. Step two sends that question's key with the
  * typed answer. _userIdentificationProvided marks the step and also picks the field hint. Finished
  * resets show a dialog and return to LoginViewModel; other problems show an error dialog and stay
- * here.
+ * here. From the question step the user can start over, which returns to step one with the
+ * previously entered username or email refilled so it can be corrected.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Chat.Core.Helpers;
 using Chat.Core.Interfaces;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// False during step one; true once the server has returned details for the entered user.
+        /// Set back to false when the user starts over from the question step.
         /// </summary>
         public bool _userIdentificationProvided;
 
@@ -36,6 +39,8 @@
         }
 
         private MvxCommand _continueCommand { get; set; }
+
+        private MvxCommand _startOverCommand { get; set; }
 
         #region Properties
 
@@ -47,7 +52,8 @@
                 _userInput = value;
                 RaisePropertyChanged("UserInput");
                 // The hint depends on the step flag, so clearing the field after step one also
-                // refreshes the hint to the answer prompt.
+                // refreshes the hint to the answer prompt, and refilling it when the user starts
+                // over refreshes it back to the username/email prompt.
                 RaisePropertyChanged(() => UserInputHint);
             }
         }
@@ -60,6 +66,15 @@
         public string UserInputHint
         {
             get { return !_userIdentificationProvided ? LocalizedResources.ForgotPassword_UserNameEmail_Hint : LocalizedResources.ForgotPassword_Answer_Hint; }
+        }
+
+        /// <summary>
+        /// True while the user is on step two and has a security question to answer; views can
+        /// use it to show the question and the option to start over with another account.
+        /// </summary>
+        public bool IsAnsweringQuestion
+        {
+            get { return _userIdentificationProvided && _securityQuestion != null; }
         }
 
         public bool IsEBUser
@@ -85,6 +100,15 @@
             }
         }
 
+        public ICommand StartOverCommand
+        {
+            get
+            {
+                _startOverCommand = _startOverCommand ?? new MvxCommand(DoStartOverCommand);
+                return _startOverCommand;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -96,9 +120,10 @@
         }
 
         /// <summary>
-        /// The InProgress check ignores taps while a request is running. message starts as the
-        /// generic failure text, so a null server result ends in an error dialog that keeps the
-        /// user on the current step.
+        /// The InProgress check ignores taps while a request is running. Each step reports the
+        /// message to show and whether the reset is finished; a finished reset shows an untitled
+        /// dialog and returns to login, any other non-empty message is shown as an error and keeps
+        /// the user on the current step.
         /// </summary>
         private async void DoContinueCommand()
         {
@@ -107,95 +132,115 @@
 
             InProgress = true;
 
-            var message = LocalizedResources.ForgotPassword_UnableToReset;
-            var resetFinished = false;
-
-            if (_userIdentificationProvided)
-            {
-                // With no stored question there is nothing to answer, so the reset ends with the
-                // generic failure message.
-                if (_securityQuestion == null)
-                {
-                    resetFinished = true;
-                }
-                else
-                {
-                    var result = await _chatService.ResetPassword(_userEmail, _securityQuestion.key, UserInput);
-                    if (result != null)
-                    {
-                        if (result.error != null)
-                        {
-                            message = result.error.msg;
-                        }
-                        else
-                        {
-                            message = LocalizedResources.ForgotPassword_Email_Sended;
-                            resetFinished = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ForgotPasswordResponse result = null;
-                if (UserInput.IsNullOrEmpty())
-                {
-                    message = LocalizedResources.ForgotPassword_UserNameEmail_Empty;
-                }
-                else
-                {
-
-                    result = await _chatService.GetForgotPasswordDetails(UserInput);
-                }
-
-                if (result != null)
-                {
-                    // Any server reply moves the flow to step two, even when the branches below
-                    // then end the reset.
-                    _userIdentificationProvided = true;
-
-                    IsEBUser = !result.UserHasNotBeenMigrated();
-
-                    if (result.SecurityQuestionsNotSetupForEBUser() || result.security_question == null)
-                    {
-                        message = LocalizedResources.ForgotPassword_UnableToReset;
-                        resetFinished = true;
-                    }
-                    else if (IsEBUser)
-                    {
-                        // An empty message suppresses the dialog, so the user simply sees the
-                        // question and a cleared field for the answer.
-                        message = string.Empty;
-                        _securityQuestion = result.security_question;
-                        _userEmail = UserInput;
-
-                        RaisePropertyChanged(() => QuestionText);
-                        UserInput = string.Empty;
-                    }
-                    else
-                    {
-                        message = LocalizedResources.ForgotPassword_UnableToReset;
-                        resetFinished = true;
-                    }
-                }
-            }
-
-            // Example: a non-migrated account gets resetFinished with the failure text, shown in
+            var outcome = _userIdentificationProvided
+                ? await SubmitAnswerAsync()
+                : await SubmitUserIdentificationAsync();
+
+            // Example: a non-migrated account finishes the reset with the failure text, shown in
             // an untitled dialog before navigating to login; an empty username only shows the
             // empty-input error.
-            if (resetFinished == true)
-            {
-                await Mvx.Resolve<IDialogService>().Show(message, String.Empty);
+            if (outcome.ResetFinished)
+            {
+                await Mvx.Resolve<IDialogService>().Show(outcome.Message, String.Empty);
                 ShowViewModel<LoginViewModel>();
             }
-            else if (message.HasValue())
-            {
-                await Mvx.Resolve<IDialogService>().Show(message, "Error");
+            else if (outcome.Message.HasValue())
+            {
+                await Mvx.Resolve<IDialogService>().Show(outcome.Message, "Error");
             }
 
             InProgress = false;
         }
 
+        /// <summary>
+        /// Step one. A missing input or a null server result gives an error that keeps the user
+        /// on this step.
+        /// </summary>
+        private async Task<StepOutcome> SubmitUserIdentificationAsync()
+        {
+            if (UserInput.IsNullOrEmpty())
+                return new StepOutcome(LocalizedResources.ForgotPassword_UserNameEmail_Empty, false);
+
+            var result = await _chatService.GetForgotPasswordDetails(UserInput);
+            if (result == null)
+                return new StepOutcome(LocalizedResources.ForgotPassword_UnableToReset, false);
+
+            // Any server reply moves the flow to step two, even when the check below then ends
+            // the reset.
+            _userIdentificationProvided = true;
+
+            IsEBUser = !result.UserHasNotBeenMigrated();
+
+            if (result.SecurityQuestionsNotSetupForEBUser() || result.security_question == null || !IsEBUser)
+                return new StepOutcome(LocalizedResources.ForgotPassword_UnableToReset, true);
+
+            // An empty message suppresses the dialog, so the user simply sees the question and a
+            // cleared field for the answer.
+            _securityQuestion = result.security_question;
+            _userEmail = UserInput;
+
+            RaisePropertyChanged(() => QuestionText);
+            RaisePropertyChanged(() => IsAnsweringQuestion);
+            UserInput = string.Empty;
+
+            return new StepOutcome(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Step two. With no stored question there is nothing to answer, so the reset ends with
+        /// the generic failure message; a null server result keeps the user on this step.
+        /// </summary>
+        private async Task<StepOutcome> SubmitAnswerAsync()
+        {
+            if (_securityQuestion == null)
+                return new StepOutcome(LocalizedResources.ForgotPassword_UnableToReset, true);
+
+            var result = await _chatService.ResetPassword(_userEmail, _securityQuestion.key, UserInput);
+            if (result == null)
+                return new StepOutcome(LocalizedResources.ForgotPassword_UnableToReset, false);
+
+            if (result.error != null)
+                return new StepOutcome(result.error.msg, false);
+
+            return new StepOutcome(LocalizedResources.ForgotPassword_Email_Sended, true);
+        }
+
+        /// <summary>
+        /// Leaves the question step and returns to step one, refilling the field with the
+        /// username or email entered before so it can be corrected. Ignored while a request is
+        /// running or when the user is still on step one.
+        /// </summary>
+        private void DoStartOverCommand()
+        {
+            if (InProgress || !_userIdentificationProvided)
+                return;
+
+            var previousInput = _userEmail;
+
+            _userIdentificationProvided = false;
+            _securityQuestion = null;
+            _userEmail = null;
+            IsEBUser = false;
+
+            RaisePropertyChanged(() => QuestionText);
+            RaisePropertyChanged(() => IsAnsweringQuestion);
+            // Setting the field also refreshes the hint back to the username/email prompt.
+            UserInput = previousInput;
+        }
+
         #endregion
+
+        private class StepOutcome
+        {
+            public StepOutcome(string message, bool resetFinished)
+            {
+                Message = message;
+                ResetFinished = resetFinished;
+            }
+
+            public string Message { get; private set; }
+
+            public bool ResetFinished { get; private set; }
+        }
     }
 }
